When a symbol derivation is computed, the application freezes for a full second before any progress window appears, and the user cannot back out during that time. The progress window should be visible and cancellable from the moment the computation process is started, including during the settling second. Cancelling in that second should mean the computation is never requested. Failures while requesting it must still reach the caller as they do today.

ShowDialog starts the computation process, puts the calling thread to sleep for 1000 ms, calls Compute and only then opens the progress form. A modal WinForms dialog belongs on the UI thread, so that sleep almost certainly stops painting and input for the whole second. The form that carries the cancel option does not exist on screen until the wait and the Compute call are both over. The order also holds a quieter risk: if Compute ever raises AfterCompute before it returns, the OK is set on a form that is not yet open, and WinForms resets DialogResult when ShowDialog begins, so that OK is lost.

The pause itself probably gives the started process time to become ready, so I keep its length and change only how it is spent. A WinForms Timer with an interval of 1000 suits this: I start it just before the modal call, and its Tick arrives through the dialog's own message loop, on the same thread that calls Compute today. Moving the sleep and Compute to a worker thread would also free the UI, but it would change the thread the derivator is called on, which I have no reason to risk. Simply shortening the sleep would still freeze the window and might call Compute too early.

The handler stops the timer before calling Compute, so a Compute that pumps messages cannot cause a second call. The using block disposes the timer once ShowDialog returns, so a user who cancels early leaves no pending tick behind. Exceptions need care: today one thrown by Compute leaves this method directly, whereas one thrown inside a Tick handler would go to the application's thread exception handling and leave the form open. I therefore capture it, end the dialog with Abort, and rethrow it after the form has closed with its stack trace intact. Abort never reaches the caller, because the rethrow comes before the return.

Take a user who wants to cancel 300 ms after the process starts. Under the present lines there is no form to act on, the thread sleeps on to 1000 ms, and Compute runs regardless. Under the new lines the form is already open, closing it returns Cancel, and Compute is not called. For a user who waits, Compute is called after roughly 1000 ms in both cases, and completion still closes the form with OK. When InputData.Compute is false the method returns OK before any of this, as it does now.

LayoutData2D builds this operator from its requestor and derivator, and nothing about that needs to change. Thread.Sleep goes away, so the System.Threading import can go too, which also keeps the name Timer unambiguous beside System.Windows.Forms. The header comment describes the blocking order and has to follow. A test should pin down that cancelling before the interval elapses never reaches Compute, that waiting reaches it exactly once, and that an exception from Compute surfaces from ShowDialog with the form closed.

@@ -1,8 +1,9 @@
 /*
  * Runs a symbol derivation computation behind a cancellable progress form that serves as the
  * dialog. If the derivator's input does not ask for computation, the operator reports OK at once.
- * Otherwise it starts the process, blocks for one second and calls Compute before showing the
- * progress form modally. When the derivator signals AfterCompute, the current 2D symbol is
+ * Otherwise it starts the process and shows the progress form modally at once; Compute is called
+ * one second later, unless the user has cancelled by then. When the derivator signals
+ * AfterCompute, the current 2D symbol is
  * replaced by a clone of its first child and the form closes with OK. The real result lives on the
  * derivator; GetSelectedInput only returns a DummyInput.
  */
@@ -12,7 +13,7 @@
 using QUADATO.Harness.Primitives.Forms;
 using System;
 using System.Linq;
-using System.Threading;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using QUADATO.Harness.Graphics.Renderables.Common;
 using QUADATO.Harness.Common.LrsSystem;
@@ -41,12 +42,33 @@
             if (_derivator.InputData.Compute == false)
                 return DialogResult.OK;
             _derivator.StartComputationProcess();
-            // Blocks the calling thread for one second before Compute is called.
-            Thread.Sleep(1000);
-            _derivator.Compute();
-            // The returned result comes from _derivator_AfterCompute (OK) or the close handler
-            // (Cancel).
-            return _progressBarForm.ShowDialog();
+            ExceptionDispatchInfo computeError = null;
+            DialogResult result;
+            using (var startTimer = new Timer())
+            {
+                // Gives the process one second before Compute is called. The timer ticks in the
+                // message loop of the modal form, so the user can already cancel meanwhile.
+                startTimer.Interval = 1000;
+                startTimer.Tick += (sender, e) =>
+                {
+                    startTimer.Stop();
+                    try
+                    {
+                        _derivator.Compute();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Ends the modal form; the exception is rethrown to the caller below.
+                        computeError = ExceptionDispatchInfo.Capture(ex);
+                        _progressBarForm.DialogResult = DialogResult.Abort;
+                    }
+                };
+                startTimer.Start();
+                // The result comes from _derivator_AfterCompute (OK) or the close handler (Cancel).
+                result = _progressBarForm.ShowDialog();
+            }
+            computeError?.Throw();
+            return result;
         }
 
         protected override Input GetSelectedInput()
